A card whose item grade has no configured effect for its slot shows nothing at all, even when the same slot has an effect set up for a lower grade. Every grade therefore needs its own entry, and forgetting one after a new top grade is introduced leaves the best cards looking the plainest.

Let a designer choose, per component, that such a card shows the effect of the closest lower grade configured for its slot. An entry for the exact grade must still win. Components that do not opt in must behave exactly as they do today.

The lookup in UpdateUI is a single Find whose predicate demands equality on both sides: the entry's grade equals targetitem.Grade and the entry's slot name equals the item's equipSlot. HideUIEffectAll has already run by then, so when Find returns null the panel has been cleared and nothing takes its place. The comment below the lookup says as much: no match leaves every child deactivated.

That is reasonable when a blank card is intended, but it gives a designer no way to say "this effect and upwards". Suppose a slot called weapon has entries for grades 1 and 3. A grade 3 item gets the grade 3 event. A grade 4 item compares 1 == 4 and 3 == 4, gets null, and ends up with no effect. A grade 2 item falls in the gap and goes blank too. The only remedy now is to copy the same event into another entry for each missing grade.

The tempting shortcut is to relax the equality to entry grade at or below item grade inside the same Find. That would be wrong, because Find returns the first hit in list order. With the entries listed as 1 then 3, a grade 3 item would get the grade 1 event, and the result would hinge on how someone happened to sort the list. I want the closest grade whatever the order, so the exact search stays as it is and a second pass, run only when it finds nothing, keeps the highest lower grade seen for that slot.

Another route is a single default event fired when nothing matches. It would ignore the slot, so every unmatched card on the component would look the same, and it would need wiring up separately from the list. Reusing the entries that already exist means nothing new has to be authored beyond ticking the option.

The behaviour has to be opt-in. Some set-ups probably leave low or middle grades blank on purpose, and turning the fallback on for everyone would light those cards up. A public bool next to the list starts as false, and components already saved without a value for it should load as false as well. With it off, the new method returns exactly what the same Find expression returns today, null included, and UpdateUI goes on as before.

With the option on, the weapon example gives the grade 3 event for a grade 4 item and the grade 1 event for a grade 2 item. A grade 0 item still gets nothing, since neither 1 nor 3 is below 0, and so does an item whose slot has no entries. I never look upwards: showing a higher grade's effect would overstate the card. An exact entry whose event has nothing wired to it still wins, which gives designers a way to keep one particular grade blank while the option is on.

Duplicates need a little care. The list's own comment promises that the first of two entries with the same grade and slot is the one used. Replacing the candidate only when the new grade is strictly greater keeps that promise in the fallback pass too. I also test the grade before the slot name, in the same order as the existing predicate, so entries at or above the item's grade are skipped without touching their slot. Lower-grade entries do have their slot read in the second pass, so one left without a slot could fail there where it goes unnoticed today; that only concerns components that opt in.

The file's opening comment says the event comes from an entry matching both grade and slot, which stops being the whole story, so it has to mention the option, as does the Korean comment above the lookup. A test should pin down four things: the option off with grade 4 gives no event; the option on with grade 4 gives grade 3 for both list orders; grade 3 always gets its own entry; and grade 0 or an unconfigured slot stays blank.

@@ -2,7 +2,8 @@
  * Turns on a card's UI effect chosen by the displayed item's grade and the slot named in its item
  * info. UpdateUI runs on every data change and grade change. It deactivates every child of
  * hideAllContentPanel, then invokes the event of the first uiEffectActivateData entry matching
- * both grade and slot.
+ * both grade and slot. When useLowerGradeEffect is on and no entry matches exactly, the entry of
+ * the same slot with the closest lower grade is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     /// grade and slot is never used.
     /// </summary>
     public List<UIEffectActivationData> uiEffectActivateData;
+
+    /// <summary>
+    /// When on, an item whose grade has no entry for its slot uses the entry of that slot with the
+    /// closest lower grade. An exact match always wins, so an entry with an empty event keeps its
+    /// grade without an effect. When off, only exact matches fire.
+    /// </summary>
+    public bool useLowerGradeEffect = false;
 
 
 
@@ -91,8 +99,8 @@
 
         HideUIEffectAll();
 
-        //현재 타겟의 등급, 장착 슬롯과 일치하는 uiEffectActivateData 찾기
-        var effect = uiEffectActivateData.Find(r => r.grade == targetitem.Grade && r.slotInfo.name == targetitem.iteminfo.equipSlot);
+        //현재 타겟의 등급, 장착 슬롯에 맞는 uiEffectActivateData 찾기 (useLowerGradeEffect면 낮은 등급도 허용)
+        var effect = FindEffect();
 
         // No match leaves every child of the panel deactivated.
         if (effect == null)
@@ -104,6 +112,36 @@
         {
             effect.uiEffect.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Returns the entry to fire for the current target item, or null when there is none.
+    /// </summary>
+    UIEffectActivationData FindEffect()
+    {
+        var exact = uiEffectActivateData.Find(r => r.grade == targetitem.Grade && r.slotInfo.name == targetitem.iteminfo.equipSlot);
+        if (exact != null || !useLowerGradeEffect)
+        {
+            return exact;
+        }
+
+        UIEffectActivationData closest = null;
+        for (int i = 0; i < uiEffectActivateData.Count; i++)
+        {
+            var entry = uiEffectActivateData[i];
+            if (entry.grade >= targetitem.Grade || entry.slotInfo.name != targetitem.iteminfo.equipSlot)
+            {
+                continue;
+            }
+
+            // Strictly greater, so the first of several entries with the same grade is kept.
+            if (closest == null || entry.grade > closest.grade)
+            {
+                closest = entry;
+            }
+        }
+
+        return closest;
     }
 
     void HideUIEffectAll()
